Stepping into a sub action while debugging swaps the graph on screen for the nested one, with no sign of which action is shown or what called it. The calling graphs cannot be looked at again until the debugger steps out, and the new item palette stays available although nodes must not be added to a nested graph mid-session.

While the editor is inside a sub action, show the chain of calling actions by name and let the user open any graph in it without disturbing execution. When the debugger pauses or moves, return to the graph being debugged. Hide the palette and ignore dropped new items.

When the debugger steps into a sub action, the component builds a new `NodeGraphEditState` for it, stores the previous one in `ParentGraph`, and overwrites `NodeGraphEditorState`. The frame loops over `NodeGraphEditorState.Nodes`, so the nested nodes simply replace the calling ones. Everything needed to say where the user is already exists in memory, since each state knows its parent and each debug handler gets a `Parent` in the same step. None of it reaches the screen.

The palette is a related gap. The comment beside it says it is hidden while a sub-action is being debugged, so that nodes cannot be added to a nested graph. The condition only tests the `SubActionDebugging` parameter, though, and stepping in changes the state rather than that parameter. A host that opens an ordinary editor and steps into a call therefore keeps the palette, and `OnDrop` accepts a new item whenever the drag mode is `NewItem`.

Take a main action named orderFlow with a node that calls chargeCard. Today, after stepping in, the frame draws the nodes of chargeCard, the palette is rendered because `SubActionDebugging` is false, and neither name is offered as context by the frame. With the new lines, two buttons appear above the frame, orderFlow then chargeCard. The second is disabled because it is the one on display, and the palette is gone.

I take being nested to mean that `NodeGraphEditorState` has a `ParentGraph`. A separate depth counter would have to be kept right on every step in and out, and it could drift if the host supplies a different state. The parent link is written on the way in and followed on the way out, so it is already the truth. A host that passes a state with a parent gets the same treatment, which I think is right, because that graph is nested too.

For looking at a caller, the tempting shortcut is to assign the caller to `NodeGraphEditorState` directly. That breaks the debugger: the next step in would record the wrong parent, and stepping out would follow the parent of whatever the user happened to open. I keep the viewed graph in its own field, `viewedCallerGraph`, and derive `DisplayedGraph` from it. A null field means that the graph being debugged is on screen, which is also the ordinary case outside a debug session.

The nodes need the state and the debug handler that belong to their own graph. I wrap only the nodes in cascading values named `NodeGraphEditorState` and `ActionDebugHandler`, so that the nearest values win for them. The input forms and the debug dialog should stay with the running level, because a form requested by chargeCard must still appear while the user reads orderFlow. Outside a sub action the inner values are the current state and handler, so the nodes receive what the component currently holds.

`GetGraphTrail` walks `ParentGraph` and the handler's `Parent` together and puts the outermost pair first. Having one method do this keeps the buttons and the node rendering agreed on which handler goes with which graph. The chain is as long as the nesting, so a list built on demand is cheap enough and there is nothing to invalidate when execution moves.

Switching graphs follows the order that stepping out already uses: remove the old lines, change the graph, call `NodesNeedRedrawing`, render. I do not await the removal, so no step can slip in between the click and the change of field. I also clear `isDragInitiated`, so drag setup should run again for the nodes that have just appeared. Clicking the graph already shown does nothing, and its button is disabled anyway.

The view has to give way when execution does something the user must see. Stepping in and stepping out clear the field next to the point where the state is replaced. In `OnStepOut` that has to come after the awaited `removeLines`, since a click during that wait could otherwise leave an old choice behind. A breakpoint hit inside the sub action calls `ShowGraph` with the running state before the breakpoint data is set. If the user is reading orderFlow when chargeCard pauses, the screen returns to chargeCard; if chargeCard is already shown, the call does nothing.

Dragging needs care. `OnNodeGraphDrag` reads `DragMode` and `DraggedItem` from `NodeGraphEditorState`. With orderFlow on display and chargeCard running, a node moved in orderFlow would record its drag on the orderFlow state, while the handler would look at chargeCard, whose dragged item may well be null. Reading both values from `DisplayedGraph` fixes that, and gives the same object as today when no caller is being viewed.

Dropping is simpler, because I refuse new items for as long as the running state is nested, whichever graph is displayed. Hiding the palette alone is not enough: a drag that starts just before the step could still end on the frame. The early return sits in front of the `NewItem` test, and moving existing nodes is not handled there, so that keeps working.

A host can also re-render with another state while a caller is being viewed. `OnParametersSet` drops the viewed graph if it no longer belongs to the chain, otherwise the frame could keep drawing a graph that has nothing to do with the session. For the button text I use the main action's name and fall back to its display name, because a starting action may not have been given a name of its own.

Two things outside these places still have to be checked. If a session is cancelled inside a sub action without a step-out event, the nested graph stays up, as it probably does today, and the palette now stays hidden with it. Also, the node component may offer continue or step controls based on the cascaded handler. With a caller's own handler it should not offer them for the paused level, but that is worth trying by hand.

A test should step from orderFlow into chargeCard and pin the two names in order, the missing palette, and a dropped new item leaving the node list alone. It should then open orderFlow, check that its cards appear while `NodeGraphEditorState` still refers to chargeCard, raise a breakpoint, and expect the chargeCard cards back. Stepping out should leave no trail and bring the palette back. Existing tests render this component and look up the card of an action; they should be unaffected, since the cascading wrappers add no markup and the trail is absent when no parent exists.

@@ -83,6 +83,22 @@
         private readonly HashSet<ActionHandler> subscribedSubActionHandlers = new HashSet<ActionHandler>();
 
         /// <summary>
+        /// The calling graph the user is looking at while a sub action is being debugged,
+        /// or null when the graph that is being debugged is shown.
+        /// </summary>
+        private NodeGraphEditState? viewedCallerGraph;
+
+        /// <summary>
+        /// Gets the graph whose nodes are shown in the frame.
+        /// </summary>
+        private NodeGraphEditState DisplayedGraph => this.viewedCallerGraph ?? this.NodeGraphEditorState;
+
+        /// <summary>
+        /// Gets a value indicating whether the current graph belongs to a sub action that was stepped into.
+        /// </summary>
+        private bool IsInsideSubAction => this.NodeGraphEditorState?.ParentGraph != null;
+
+        /// <summary>
         /// Gets or sets the user service instance for accessing user details.
         /// </summary>
         [Inject]
@@ -163,7 +179,15 @@
                     // The input and debug forms below are still always rendered.
                     if (this.NodeGraphEditorState != null && !this.isReloading)
                     {
-                        if (!this.SubActionDebugging)
+                        if (this.IsInsideSubAction)
+                        {
+                            // The region gives the trail its own sequence numbers.
+                            contentBuilder.OpenRegion(0);
+                            this.RenderCallTrail(contentBuilder);
+                            contentBuilder.CloseRegion();
+                        }
+
+                        if (!this.SubActionDebugging && !this.IsInsideSubAction)
                         {
                             // The new item palette is hidden while a sub-action is being debugged,
                             // so nodes cannot be added to a nested graph during a debug session.
@@ -180,12 +204,9 @@
                         contentBuilder.OpenElement(13, "div");
                         contentBuilder.AddAttribute(14, "class", "graph-main-inner");
                         contentBuilder.AddMarkupContent(15, "<div id=\"movingDiv\" style=\"position: absolute;  /* Ensure the div doesn't block cursor events */ width: 1px; height: 1px;  opacity:0;\"></div>");
-                        foreach (INodeGraph node in this.NodeGraphEditorState.Nodes)
-                        {
-                            contentBuilder.OpenComponent<NodeGraphComponent>(16);
-                            contentBuilder.AddComponentParameter(17, "NodeGraph", node);
-                            contentBuilder.CloseComponent();
-                        }
+                        contentBuilder.OpenRegion(16);
+                        this.RenderDisplayedNodes(contentBuilder);
+                        contentBuilder.CloseRegion();
 
                         contentBuilder.CloseElement();
                         contentBuilder.CloseElement();
@@ -239,6 +260,69 @@
         }
 
         /// <summary>
+        /// Renders the chain of graphs from the outermost action to the sub action being debugged.
+        /// Each entry is a button that shows its graph.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void RenderCallTrail(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "graph-call-trail");
+            builder.AddAttribute(2, "aria-label", "Sub action call trail");
+            foreach (var entry in this.GetGraphTrail())
+            {
+                NodeGraphEditState graph = entry.Graph;
+                bool isDisplayed = graph == this.DisplayedGraph;
+
+                builder.OpenElement(3, "button");
+                builder.SetKey(graph);
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "graph-call-trail-item");
+                builder.AddAttribute(6, "title", graph == this.NodeGraphEditorState ? "Graph being debugged" : "Calling graph");
+                builder.AddAttribute(7, "aria-current", isDisplayed ? "true" : null);
+                builder.AddAttribute(8, "disabled", isDisplayed);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ShowGraph(graph)));
+                builder.AddContent(10, GetGraphName(graph));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the nodes of the displayed graph.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void RenderDisplayedNodes(RenderTreeBuilder builder)
+        {
+            NodeGraphEditState displayedGraph = this.DisplayedGraph;
+            ActionDebugHandler? displayedDebugHandler = this.GetGraphTrail().FirstOrDefault(entry => entry.Graph == displayedGraph).DebugHandler;
+
+            // The nodes get the state and debug handler of their own graph. Everything outside
+            // this wrapper stays connected to the graph that is being debugged.
+            builder.OpenComponent<CascadingValue<NodeGraphEditState>>(0);
+            builder.AddComponentParameter(1, "Name", "NodeGraphEditorState");
+            builder.AddComponentParameter(2, "Value", displayedGraph);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(handlerBuilder =>
+            {
+                handlerBuilder.OpenComponent<CascadingValue<ActionDebugHandler>>(4);
+                handlerBuilder.AddComponentParameter(5, "Name", "ActionDebugHandler");
+                handlerBuilder.AddComponentParameter(6, "Value", displayedDebugHandler);
+                handlerBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(nodeBuilder =>
+                {
+                    foreach (INodeGraph node in displayedGraph.Nodes)
+                    {
+                        nodeBuilder.OpenComponent<NodeGraphComponent>(8);
+                        nodeBuilder.AddComponentParameter(9, "NodeGraph", node);
+                        nodeBuilder.CloseComponent();
+                    }
+                }));
+                handlerBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Initializes the node graph editor state and action debug handler
         /// if they are not already initialized. This method is called when the parameters
         /// are set.
@@ -255,6 +339,13 @@
                 // The debug handler is built from the main action of the graph state, so the graph
                 // state has to be created first.
                 this.ActionDebugHandler = new(this.NodeGraphEditorState.MainAction as IAction, this.serviceProvider, this.Solution);
+            }
+
+            // The host can supply another state, so a viewed graph that is no longer part of the
+            // call chain is dropped.
+            if (this.viewedCallerGraph != null && !this.GetGraphTrail().Any(entry => entry.Graph == this.viewedCallerGraph))
+            {
+                this.viewedCallerGraph = null;
             }
 
             if (this.NodeGraphEditorState.MainAction != null && !this.isInitiated)
@@ -350,11 +441,18 @@
 
         /// <summary>
         /// Handles a drop event inside the node graph editor.
-        /// Adds a new node if a drag is initiated.
+        /// Adds a new node if a drag is initiated, except while inside a sub action.
         /// </summary>
         /// <param name="args">Drag-and-drop event arguments.</param>
         private async Task OnDrop(DragEventArgs args)
         {
+            // A drag can start before the debugger steps into a sub action and end after it, so
+            // hiding the palette is not enough to keep new items out.
+            if (this.IsInsideSubAction)
+            {
+                return;
+            }
+
             if (this.NodeGraphEditorState.DragMode == NodeGraphDragMode.NewItem)
             {
                 // Tag new action with current user ID if applicable
@@ -397,14 +495,17 @@
         /// </summary>
         private async void OnNodeGraphDrag()
         {
-            if (this.NodeGraphEditorState.DragMode != NodeGraphDragMode.NewItem)
+            // The drag is recorded on the state of the graph on screen, which is a calling graph
+            // when the user has opened one from the call trail.
+            NodeGraphEditState graph = this.DisplayedGraph;
+            if (graph.DragMode != NodeGraphDragMode.NewItem)
             {
                 try
                 {
                     // The drag mode is passed as its enum name so the script can tell what kind of
                     // drag is in progress. New items are skipped because OnDrop positions them
                     // instead.
-                    await this.jsRunTime.InvokeVoidAsync("SetTrailingPoint", [this.NodeGraphEditorState.DraggedItem.Id, this.NodeGraphEditorState.DragMode.ToString()]);
+                    await this.jsRunTime.InvokeVoidAsync("SetTrailingPoint", [graph.DraggedItem.Id, graph.DragMode.ToString()]);
                     await this.InvokeAsync(this.StateHasChanged);
                 }
                 catch (JSException)
@@ -512,6 +613,9 @@
                 ActionRunning = true,
                 Parent = this.ActionDebugHandler
             };
+
+            // Follow the debugger into the sub-action, even if a calling graph was being viewed
+            this.viewedCallerGraph = null;
 
             // Create and assign a new state for UI rendering of the sub-action
             this.NodeGraphEditorState = new NodeGraphEditState(action, this.jsRunTime) { ParentGraph = this.NodeGraphEditorState };
@@ -550,6 +654,9 @@
         private void OnSubActionBreakpointHit(IAction action, BreakpointPosition breakpointPosition, TaskCompletionSource<BreakpointResult> taskSource, CancellationTokenSource ct)
         {
             this.cancellationTokenSource = ct;
+
+            // Return to the graph being debugged so the user sees where execution has paused
+            this.ShowGraph(this.NodeGraphEditorState);
 
             // This relies on OnStepIntoInitiated having assigned the sub-action debug handler
             // before subscribing to this event, so the handler is never null when the event fires.
@@ -581,6 +688,9 @@
             // stepOutTc is never completed.
             await this.jsRunTime.InvokeVoidAsync("removeLines");
 
+            // Cleared after the await, because a calling graph can be opened while it is pending
+            this.viewedCallerGraph = null;
+
             // Restore the parent's node graph state
             this.NodeGraphEditorState = this.NodeGraphEditorState.ParentGraph!;
 
@@ -607,6 +717,59 @@
             this.ActionDebugHandler!.DebuggingAction = null;
 
             await this.InvokeAsync(this.StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shows a graph from the call trail without changing which graph is being debugged.
+        /// </summary>
+        /// <param name="graph">The graph to show.</param>
+        private void ShowGraph(NodeGraphEditState graph)
+        {
+            if (graph == this.DisplayedGraph)
+            {
+                return;
+            }
+
+            // The old lines are removed without waiting, so the debugger cannot move to another
+            // graph between the request and the switch.
+            _ = this.jsRunTime.InvokeVoidAsync("removeLines");
+
+            this.viewedCallerGraph = graph == this.NodeGraphEditorState ? null : graph;
+
+            // Drag has to be initiated again for the nodes that are about to be rendered
+            this.isDragInitiated = false;
+            graph.NodesNeedRedrawing();
+        }
+
+        /// <summary>
+        /// Gets the current graph and all graphs it was called from, outermost first,
+        /// each with the debug handler that belongs to it.
+        /// </summary>
+        /// <returns>The graphs with their debug handlers.</returns>
+        private List<(NodeGraphEditState Graph, ActionDebugHandler? DebugHandler)> GetGraphTrail()
+        {
+            var trail = new List<(NodeGraphEditState Graph, ActionDebugHandler? DebugHandler)>();
+            NodeGraphEditState? graph = this.NodeGraphEditorState;
+            ActionDebugHandler? debugHandler = this.ActionDebugHandler;
+            while (graph != null)
+            {
+                trail.Insert(0, (graph, debugHandler));
+                graph = graph.ParentGraph;
+                debugHandler = debugHandler?.Parent;
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Gets the name shown for a graph in the call trail.
+        /// </summary>
+        /// <param name="graph">The graph to name.</param>
+        /// <returns>The name of the main action, or its display name if it has no name.</returns>
+        private static string GetGraphName(NodeGraphEditState graph)
+        {
+            string? name = (graph.MainAction as INodeGraph)?.Name;
+            return string.IsNullOrEmpty(name) ? $"{(graph.MainAction as IAction)?.DisplayName}" : name;
         }
 
         /// <summary>
